A word cloud control can name its keyword source and font settings, but it cannot say how many words to show or which words to leave out. A long keyword list therefore fills the cloud with filler words. Form designers should be able to set an upper limit and a list of words to ignore on the control. The control itself should turn a ranked list of candidates into the words to show. Ignored words must not count towards the limit. Controls that use neither setting must keep every non-blank candidate and keep their current stored form.

WordCloudControl is a data contract that describes how a cloud is configured. Among its members are KeywordSource, which says where the keywords come from, and MinFontSize, which bounds how small a word may be drawn. Neither of them says anything about which keywords deserve a place. A form designer who maps a source with hundreds of entries has no way to express "only the best thirty" or "never show these words" on the control.

The need follows from what a word cloud is for. It is readable only while it holds a modest number of meaningful words, and a ranked keyword list often has common filler words near the top. Cleaning the source data is one answer, but the same source may well feed other controls. The restriction belongs to the presentation, so it belongs next to the font settings on this class.

I add two settings. ExcludedWords is a string holding the words to leave out, separated by commas, semicolons or line breaks. MaxWordCount is an integer upper limit, where zero or a negative number means no limit. I also add a method, SelectWords, which takes the candidates in ranked order and returns the ones to show. Without that method, every consumer would have to invent its own rules for case, spaces and the order in which the two settings apply.

For the exclusions I consider a MappedItem, as KeywordSource uses. That would let the list come from wherever a mapped item can point, but it would also bring value resolution into a setting that is normally fixed when the form is designed. A List of strings is the other candidate. I avoid it because the XML serializer tends to turn a missing list into an empty one on loading, and an empty list would then be written out on the next save. A plain string stays null when nobody has set it.

Serialization is where I have to be most careful. FormControl declares WordCloudControl with both KnownType and XmlInclude, so I assume that controls are probably written by the data contract serializer in some places and by the XML serializer in others. A control that uses neither new setting should look the same in storage as it does today under both of them.

For the data contract serializer, EmitDefaultValue = false on both members leaves out a null string and a zero count. The XML serializer ignores that flag. It already skips a null string, but it would write a zero integer, so MaxWordCount also carries a DefaultValue attribute with the same zero. That attribute is the reason for importing System.ComponentModel. The setting then appears in storage only when somebody has chosen a limit.

Loading older data works with the same values. Initialize already sets defaults before the stream is read, and its comment says that absent members keep them. I set MaxWordCount to NoWordLimit there, beside the SourceFormat default. The assignment matches what an integer starts with anyway, but it keeps the rule "no limit unless chosen" in the place where a reader looks for this control's defaults. A stored control without the new members therefore loads with MaxWordCount at 0 and ExcludedWords at null.

The order in which the settings apply matters. If the limit were applied first and the exclusions afterwards, a limit of 30 with ten filler words near the top would leave only twenty words in the cloud. SelectWords skips an excluded word before it is added, and it compares the limit with the number of words already selected. An excluded word therefore never uses up a place, and the loop stops as soon as the limit is reached.

A concrete case shows the effect. Take the candidates "the", "ticket", "and", "printer" and "queue", in that order. Today the control can only point at that list, so nothing on it tells a consumer to drop any of the five. With ExcludedWords set to "The, and" and MaxWordCount set to 2, SelectWords skips "the", takes "ticket", skips "and", takes "printer" and stops before "queue". With ExcludedWords null and MaxWordCount 0, the same call returns all five in the same order.

Matching ignores case, because a designer who types "The" expects "the" to disappear as well. I use StringComparer.OrdinalIgnoreCase rather than a culture-sensitive comparer, so that the same form gives the same cloud on machines with different regional settings. Only whole entries match: excluding "print" leaves "printer" in place. That is easier to predict than substring matching, which would remove words the designer never thought of.

The string form needs a little tolerance. Designers put spaces after commas and leave a trailing separator, so GetExcludedWordSet trims each entry and ignores empty ones. The value "the, ,and;" yields just "the" and "and". Because line breaks are separators too, a list pasted with one word per line works. A phrase such as "work order" stays a single entry, since a space does not separate entries. The price is that a keyword which itself contains a comma or a semicolon cannot be excluded, which I accept for a word list.

Candidates get similar treatment. A null or blank candidate is skipped, because it would only occupy a place without showing anything, and the others are returned trimmed. I do not merge repeated candidates: if the list names "ticket" twice, both are returned and both count towards the limit. Ranking and merging are the job of whatever produces the list, and hiding duplicates here could mask a fault there. A null list is rejected through ArgumentValidator, since an absent list is a caller's mistake and not an empty cloud.

The new method does not change what is drawn by itself. The code that renders the cloud probably lives elsewhere and has to pass its ranked keywords through SelectWords before the settings take effect, which still has to be checked. Until then, existing consumers behave as they do now, because no existing member changes its name, type or default. The form editor will also probably need fields for the two settings.

Tests should pin down the example above, including that excluded words do not use up the limit, and the case with both settings unset. They should also cover a negative limit, a limit larger than the list, an exclusion string made only of separators, and matching across case. The serialization tests matter just as much: a control with neither setting should produce no element for either of them under both serializers, and a control that sets both should come back with the same values.

@@ -1,5 +1,8 @@
 namespace DalsaTix.Core.Model.Forms.Controls
 {
+	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Runtime.Serialization;
 
 	using Agility.Common.Validation;
@@ -14,6 +17,20 @@
 	[DataContract]
 	public class WordCloudControl : FormControl
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Value of MaxWordCount that leaves the number of words unlimited.
+		/// </summary>
+		private const int NoWordLimit = 0;
+
+		/// <summary>
+		/// Characters that separate the entries of ExcludedWords.
+		/// </summary>
+		private static readonly char[] ExcludedWordSeparators = new char[] { ',', ';', '\r', '\n' };
+
+		#endregion
+
 		#region Public Constructors
 
 		/// <summary>
@@ -82,6 +99,15 @@
         public MappedItem KeywordSource { get; set; }
 
 		/// <summary>
+		/// Gets or sets the words to leave out, separated by commas, semicolons or line breaks.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized while null, so a control without exclusions keeps its stored form.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public string ExcludedWords { get; set; }
+
+		/// <summary>
 		/// Gets or sets the Font colour.
 		/// </summary>
 		[DataMember]
@@ -104,6 +130,17 @@
 		/// </summary>
 		[DataMember]
 		public int MinFontSize { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest number of words to show. Zero or less means no limit.
+		/// </summary>
+		/// <remarks>
+		/// EmitDefaultValue covers DataContractSerializer and DefaultValue covers XmlSerializer,
+		/// so a control without a limit keeps its stored form in both.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		[DefaultValue(NoWordLimit)]
+		public int MaxWordCount { get; set; }
 		#endregion
 
 		#region Public methods
@@ -135,7 +172,58 @@
 			}
 		}
 
-		#endregion
+		/// <summary>
+		/// Selects the words to show in the cloud by applying ExcludedWords and MaxWordCount.
+		/// </summary>
+		/// <param name="rankedWords">Candidate words, the most important first.</param>
+		/// <returns>The trimmed words to show, in the order in which they were passed.</returns>
+		public IList<string> SelectWords(IEnumerable<string> rankedWords)
+		{
+			ArgumentValidator.ValidateForNotNull("rankedWords", rankedWords);
+
+			HashSet<string> excludedWords = this.GetExcludedWordSet();
+			List<string> selectedWords = new List<string>();
+
+			foreach (string rankedWord in rankedWords)
+			{
+				// Only selected words are counted, so excluded words never use up the limit.
+				if (this.MaxWordCount > NoWordLimit && selectedWords.Count >= this.MaxWordCount)
+				{
+					break;
+				}
+
+				string word = (rankedWord ?? string.Empty).Trim();
+				if (word.Length > 0 && !excludedWords.Contains(word))
+				{
+					selectedWords.Add(word);
+				}
+			}
+
+			return selectedWords;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Splits ExcludedWords into its entries.
+		/// </summary>
+		/// <returns>The trimmed entries, compared without regard to case.</returns>
+		private HashSet<string> GetExcludedWordSet()
+		{
+			HashSet<string> excludedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] entries = (this.ExcludedWords ?? string.Empty).Split(ExcludedWordSeparators);
+
+			foreach (string entry in entries)
+			{
+				string word = entry.Trim();
+				if (word.Length > 0)
+				{
+					excludedWords.Add(word);
+				}
+			}
+
+			return excludedWords;
+		}
 
 		/// <summary>
 		/// Initialize properties.
@@ -147,6 +235,7 @@
 			// These defaults are applied before deserialization, so values in the stream overwrite
 			// them and absent members keep them.
 			this.SourceFormat = WordCloudSourceFormat.PlainText; // Plain text is default
+			this.MaxWordCount = NoWordLimit; // All words are shown unless a limit is chosen
 		}
 
 		/// <summary>
